Uninstalling the newsletter popup leaves it registered as an active widget. Install adds the plugin's system name to the widget settings' list of active widgets. Nothing takes it out again, so after an uninstall the shop still lists a widget whose plugin is gone. A later reinstall also finds the entry already present.

Uninstalling should undo what installing did: the popup's entry should leave the active widget list, and that change should be saved for all stores. A reinstall should then add the entry again as usual.

Today the plugin's install hook, `InstallAdditionalSettings`, checks whether `_widgetSettings.ActiveWidgetSystemNames` contains `Constants.Plugin.SystemName`. If the name is missing, it adds it and saves the settings with `SaveSetting(_widgetSettings, 0)`. Nothing in this class reacts to uninstall. The base class probably handles menu entries, resources and similar plugin bookkeeping. It has no reason to know that this subclass put itself into the widget settings. The one side effect this file creates is therefore the one nobody reverses.

Take an active list holding one other widget plus this plugin's system name. After uninstall today, both entries remain, and the stored all-stores setting still names a plugin that no longer exists. With the new lines, uninstall leaves only the other widget in the list and saves it for store 0. A following install finds the name missing, adds it back and saves once more. That round trip is what installing and uninstalling should give.

I want one private helper, `SetWidgetActive(bool active)`, that both directions go through. The install hook becomes a single call to it, and the new `Uninstall` override calls it once after `base.Uninstall()`. Copying the add-and-save block into an uninstall path would be the obvious alternative. But the guard, the store 0 choice and the save would then live in two places that can drift apart. With a shared helper, the "save for store 0, the all-stores value" decision is written down once. The helper returns early when the list already has the wanted state. That keeps the existing protection against duplicate entries on reinstall, and it also means uninstalling an already inactive popup saves nothing.

For the removal I loop on `Remove` until it returns false, rather than removing once. If the list was edited by hand, or by something outside this plugin, it could hold the name twice. A single `Remove` would then leave the popup active, and the early-return check would still see it as active on the next call. Looping on `Remove` also keeps to members any list of names offers, next to the `Contains` and `Add` already used here. The comparison stays exactly as strict as the install check, so install and uninstall agree on what counts as this plugin's entry.

The `Uninstall` override calls `base.Uninstall()` first and only then deactivates the widget. If the base uninstall throws, the plugin stays installed, and in that case it is better that the popup still renders than that it sits installed but silently switched off. If the base call succeeds, the widget entry goes right after it. I considered deactivating first so the zone stops asking for the component sooner. But the window between the two calls is tiny, and a half-failed uninstall with a dead popup is harder to notice. Install behaves the same as before for every input: the name is added only when missing, and only then is anything saved.

The header comment at the top says what the plugin does on install. It needs one more clause so it also describes the uninstall behaviour. The comment inside the old install hook moves into the helper, widened to cover the uninstall case. The `Install()` call in the install test keeps working unchanged. The assembly lookup in the example program is unaffected, since the class name and constructor stay as they are.

A test should install the plugin, resolve `WidgetSettings` from the service provider, and assert that the system name appears exactly once. It should then call `Uninstall()` and assert that the name is gone from the settings loaded for store 0. A second case should seed the list with the name twice before uninstalling and check that no copy survives. A third should uninstall when the name is absent and check that the other entries are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers the popup as an admin widget plugin. It gives the base class its menu entry,
  * configuration page and view component name. On install it adds itself to the active widget list,
- * so the popup can render.
+ * so the popup can render, and on uninstall it takes itself out of that list again, so no widget
+ * zone keeps pointing at a plugin that is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,15 @@
             return this.StoreLocation + "Admin/NewsletterPopupAdmin/Settings";
         }
 
+        public override void Uninstall()
+        {
+            base.Uninstall();
+
+            // Runs after the base uninstall, so a failed uninstall leaves the popup active and
+            // working rather than half removed.
+            this.SetWidgetActive(false);
+        }
+
         public override string GetWidgetViewComponentName(string widgetZone)
         {
             // Returns the same name for every zone; it must equal the ViewComponent name on
@@ -54,13 +64,33 @@
 
         protected override void InstallAdditionalSettings()
         {
-            // The check stops a reinstall from adding a duplicate entry. The list is saved for
-            // store 0, the all-stores value.
-            if (!_widgetSettings.ActiveWidgetSystemNames.Contains(Constants.Plugin.SystemName))
+            this.SetWidgetActive(true);
+        }
+
+        private void SetWidgetActive(bool active)
+        {
+            // The check stops a reinstall from adding a duplicate entry and an uninstall of an
+            // already inactive popup from saving anything. The list is saved for store 0, the
+            // all-stores value.
+            var names = _widgetSettings.ActiveWidgetSystemNames;
+            if (names.Contains(Constants.Plugin.SystemName) == active)
             {
-                _widgetSettings.ActiveWidgetSystemNames.Add(Constants.Plugin.SystemName);
-                this._settingService.SaveSetting(_widgetSettings, 0);
+                return;
             }
+
+            if (active)
+            {
+                names.Add(Constants.Plugin.SystemName);
+            }
+            else
+            {
+                // Every copy goes, in case the list was edited by hand and holds the name twice.
+                while (names.Remove(Constants.Plugin.SystemName))
+                {
+                }
+            }
+
+            this._settingService.SaveSetting(_widgetSettings, 0);
         }
     }
 }
